Queued events can go missing or stall without leaving any trace. When an event has no listener and is kept for another try, nothing is logged, and nothing reports that a listener finally turned up. An event that gets dropped while the queue is drained vanishes silently. The time limit message does not say how much work is left over, and the event dump omits events waiting for retry. Please make these cases visible in the log and in the dump, without a message on every frame for the same waiting event type. Delivery behaviour and return values must stay as they are.

The need shows most clearly in TriggerEvent. When the wrapped manager finds nobody for an event that is allowed to wait, the code puts it on retryQueue and returns true. The comment there says it is reported as handled because the event is kept. That is a sound contract for callers, but it also means that no one learns that the event went nowhere. GlobalEventManager passes this result straight through, so gameplay code sees a plain success.

The drain loop has the opposite gap. It dequeues an event, calls TriggerEvent and ignores the result. A false there means the event was neither delivered nor kept, so it is lost at that moment. The likely way to get there is a listener that exists when the event is queued and is removed before the drain reaches it. The code that queued the event was probably told that it had been accepted, so the drain is the only place that can still report the loss.

The two remaining gaps are smaller. When the time limit stops the drain, the message gives the counted time and the limit but not the backlog, which is what tells a harmless pause from a queue that keeps growing. The dump lists pending events and then moves on to delegates, with no word about retryQueue, so an event parked there is absent from the very output meant to explain where events are.

The obvious approach is to log each time an event is parked. I reject it because a parked event is sent again after the current drain, so one that nobody listens for would probably fail again on each update and flood the log. What I want is a message when waiting starts, a message when it ends, and a number that can be looked up in between. That calls for a little state, which failedDeliveries holds.

I key that state by event type and not by event. Two events may compare equal if their type overrides Equals, and holding the events themselves in a dictionary would tie the diagnostics to that. The manager most likely routes by type as well, so a type either has a listener or it does not, and the type is the useful thing to read in a log. The price is that the number counts failures for the whole type: two parked events of one type add two per pass. The messages speak of failed deliveries for a type, so they stay truthful.

Take a retryable event type that fails three times and then gains a listener. Under the present lines each failure enqueues the event and returns true, the fourth call returns result, and nothing is written at any point. Under the new lines the first failure finds no stored count, stores 1 and logs that no listener was found. The second and third raise the count to 2 and 3 silently. The fourth call delivers, removes the entry and logs that a listener was found after 3 failed deliveries. The return values are true in all four calls, as before.

For the limit, take timePerCall at 0.06 and QueueProcessTime at 0.05, with seven events left in eventQueue and two in retryQueue. Today the log gets the exceeded message with 0.06 > 0.05 and the method returns. With the change that message keeps its exact text, and a second one follows saying that 7 queued events and 2 waiting for retry are left to a later update. I add a separate message because somebody may already search for the first one. It can appear as often as the existing message does, which seems acceptable since a new backlog figure is worth having each time.

All new messages go through LogDiagnostic, which writes nothing when the category is null or PSLog reports it as disabled. The null check matters because LogCategory is set from outside. GlobalEventManager assigns it straight after getting the component, but a component used on its own may never receive one. TriggerEvent does not log here today, so it must not start depending on a configured category. The text is built with string.Format and handed to PSLog.Format as a single argument, so the helper does not rely on how many arguments that method accepts.

Ordering in TriggerEvent deserves some care. I enqueue the event first and record the failure afterwards, so trouble in the diagnostics cannot cost the event its place. On the success path, recording happens after the manager has returned, so an exception thrown by a listener propagates as it does now and leaves the counts alone. One imprecise case remains: a listener that triggers the same type again while removing itself could produce a short failed and found pair. That only affects the log, and I do not think it justifies more bookkeeping.

In the drain I log only the false result and name the event type. I leave direct TriggerEvent calls that return false without a message, because there the caller receives the answer and may well be firing an event that is optional. The distinction is whether anyone gets to see the result, and in the drain nobody does.

The dump gains two sections between the pending events and the delegates. The first lists what sits in retryQueue, and the second gives the failure count for each type still waiting. The second is needed because parked events are moved back among the pending ones after a full drain, where they look just like fresh events. With both sections, a pending event whose type shows a high count is recognisably stuck. The counts are kept even when logging is off, so a dump taken after enabling the category still has the full figure.

A test should pin that repeated failures of one type give a single message, that the count in the dump matches the number of failures, and that a successful delivery logs once and clears the entry. Another should queue an event, remove its listener, run the drain and expect one dropped message. It is also worth checking that nothing is thrown with a null LogCategory when an event is parked, and that TriggerEvent still returns what it returns today in each case.

@@ -25,6 +25,11 @@
         private readonly Queue eventQueue = new Queue();
         private readonly Queue retryQueue = new Queue();
         /// <summary>
+        /// Failed deliveries per event type since a listener was last found. Only types that are
+        /// kept for retry appear here. Used for diagnostics, never to decide on delivery.
+        /// </summary>
+        private readonly Dictionary<Type, int> failedDeliveries = new Dictionary<Type, int>();
+        /// <summary>
         /// The limit applies only when this flag is true and QueueProcessTime is above zero.
         /// </summary>
         public bool LimitQueueProcesing = false;
@@ -36,6 +41,46 @@
             // PersistentEventManager sets it right after it gets the component.
             get { return manager.LogCategory; }
             set { manager.LogCategory = value; }
+        }
+
+        /// <summary>
+        /// Writes to the log category of this manager. Nothing is logged while the category is
+        /// unset or disabled.
+        /// </summary>
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            if (LogCategory == null || !PSLog.IsEnabled(LogCategory))
+                return;
+
+            PSLog.L(LogCategory, true).Invoke(PSLog.Format("{0}", string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Counts a delivery that found no listener. Only the first failure of a type is logged,
+        /// since a waiting event fails again on every retry.
+        /// </summary>
+        private void RecordFailedDelivery(Type eventType)
+        {
+            int failures;
+            failedDeliveries.TryGetValue(eventType, out failures);
+            failedDeliveries[eventType] = failures + 1;
+
+            if (failures == 0)
+                LogDiagnostic("Event Manager found no listener for {0}, keeping it for retry", eventType);
+        }
+
+        /// <summary>
+        /// Ends the count for a type that has found a listener after failing before.
+        /// </summary>
+        private void RecordDelivery(Type eventType)
+        {
+            int failures;
+            if (!failedDeliveries.TryGetValue(eventType, out failures))
+                return;
+
+            failedDeliveries.Remove(eventType);
+            LogDiagnostic("Event Manager found a listener for {0} after {1} failed deliveries",
+                eventType, failures);
         }
 
         private void Awake()
@@ -98,9 +143,11 @@
                 // Reported as handled because the event is kept. It is sent again after the
                 // current drain, not immediately.
                 retryQueue.Enqueue(e);
+                RecordFailedDelivery(e.GetType());
                 return true;
             }
 
+            RecordDelivery(e.GetType());
             return result;
         }
 
@@ -149,12 +196,19 @@
                 {
                     PSLog.L(LogCategory, true).Invoke(PSLog.Format("Event Manager exceeded processing time limit: {0} > {1} ",
                         timePerCall, QueueProcessTime));
+                    LogDiagnostic("Event Manager leaves {0} queued events and {1} waiting for retry to a later update",
+                        eventQueue.Count, retryQueue.Count);
 
                     return;
                 }
                 
                 IEvent e = eventQueue.Dequeue() as IEvent;
-                TriggerEvent(e);
+                // Nobody else sees this result, so an event that is lost here has to be logged.
+                if (!TriggerEvent(e))
+                {
+                    LogDiagnostic("Event Manager dropped queued event {0}: no listener at delivery",
+                        e.GetType());
+                }
                 
                 // Time.deltaTime is fixed within a frame, so this adds the same amount per event.
                 // With deltaTime 0.02 and a limit of 0.05, three events run, and the fourth check
@@ -192,6 +246,20 @@
                 foreach (var evt in q)
                 {
                     builder.AppendLineFormat(" - {0}", evt);
+                }
+
+                // A full drain moves these back among the pending events, so the counts below are
+                // what tells a waiting event from a fresh one.
+                builder.AppendLine("Events waiting for retry");
+                foreach (var evt in retryQueue)
+                {
+                    builder.AppendLineFormat(" - {0}", evt);
+                }
+
+                builder.AppendLine("Failed deliveries by type");
+                foreach (var failed in failedDeliveries)
+                {
+                    builder.AppendLineFormat(" - {0}: {1}", failed.Key, failed.Value);
                 }
 
                 builder.AppendLine("Delegates");
